Blades only ever change side when something triggers them. A single-use trap that springs up stays up for good and blocks the passage until a reset, and a looping one needs a second trigger to retract. Level designers should be able to give a set of blades a time to stay moved, after which they go back to their starting side by themselves, with the usual sound, animation and damage behaviour. Pausing must not eat into that time, a trigger that still counts takes over, and a reset cancels it. Blades without such a time must behave exactly as now.

The blades have one way to change side. TriggerNotify flips the target, a wait of delay seconds runs, and then Update sets fsmState to IDLE, plays a sound, sets the collider and starts the clips. After that the IDLE case does nothing but break, so whatever side the blades reached is where they remain until the next trigger or a reset.

For single-use blades there is no next trigger. TriggerNotify returns early when activated is set and loop is off, so a trap that starts DOWN and springs UP keeps its damage collider on from then on. Looping blades can come back, but only if something notifies them again, which a designer has to arrange in the level. The missing piece is a time to stay moved, set next to initialState, loop and delay.

I add that as a public float, holdTime, in the same group of fields. It gets no initialiser, just like delay, so its value is zero unless someone sets it, and zero means the blades stay where they are. One caller I know of creates a Blades component in a test and assigns only initialState to DOWN; that compiles as before and gets a hold time of zero, hence today's behaviour.

The obvious structure would be a new value in BladesFSMState for holding. That enum probably lives in another file and other code may switch on it, so I leave it alone. A private flag counted inside the existing IDLE case does the job: the blades really are idle on their new side while they hold, and the respawn logic, which looks at fsmState, keeps seeing a state it already knows.

Staying in IDLE also settles pausing. The comment in the WAITING case says its timer builds up only in that state, so a pause freezes the countdown. The hold gets the same property, since its timer moves only when the IDLE case runs. I keep a separate holdTimer rather than reusing timer, because the two measure different things and sharing one would make the trigger path harder to follow.

The return has to look and sound like any other move, so I don't want a second copy of the sound, collider and clip calls. I move that block out of Update into one method that acts on the current state, and both the end of the wait and the end of the hold call it. The order stays as it is: sound first, then the collider, then the two clips. The rule that an upward move leaves the collider off while a respawn is pending moves with it, and it matters for the return too, because blades that start UP come back up without any trigger.

Next is the question of which moves start a hold. Only a move that ends away from initialState should, because a move that ends on the starting side leaves nothing to undo. Comparing state with initialState covers both directions: a trap that starts DOWN retracts, and a gate that starts UP drops and then rises again. There is no endless cycle either, since the automatic return never starts a hold of its own.

The hold should not cut the move short. If it were counted from the moment the clips start, a hold time shorter than the clip would play the opposite clip halfway through and the blades would jump. I therefore count the length of the move first and the hold time after it. The length is the longer of the two clips, read from the same Animation components that play them, and it is read only when a hold really starts. Waiting for isPlaying to turn false is an alternative, but it depends on the clips' wrap mode, and a clip that clamps forever would never release the blades.

When the hold runs out, the blades move back at once and do not wait for delay again. The delay sits between a trigger and its effect, and here the designer has already said how long the blades stay. Going through the goDown path would quietly add delay to the configured time, which would be hard to explain when tuning a level.

Triggers need one rule. A trigger that passes the single-use check cancels the hold and then follows the normal path, so looping blades that are triggered while holding go back after delay, as they do today. If a further trigger turns the target away from the starting side again before that wait ends, the move finishes there and a fresh hold begins. A trigger on spent single-use blades is rejected before the cancel, so stepping on the plate again cannot strand the trap in its raised position.

Take blades with initialState DOWN, loop off, delay 0.5 and clips of 0.25 seconds. Under the present lines a trigger makes them rise about 0.5 seconds later, and they remain UP; a second trigger returns early. With holdTime at 2 they rise at the same moment, holdLength becomes 2.25, and once the hold timer reaches that value state turns DOWN, the collider goes off and BladesDown plays. The trap is still spent after that, because activated remains true, and only a reset arms it again.

With holdTime at 0 the same trigger gives the same rise, startHold returns before setting the flag, and the IDLE case has nothing to count. A negative value takes the same way out, so a slip in the inspector means no return rather than an immediate one.

The reset has to drop a running hold. Otherwise a reset in the middle of one would put the blades on their starting side and then, a moment later, play a needless return with its sound. OnReset clears the hold beside the timer and the activated flag, and Start clears it too, in line with the other fields it sets. The header comment describes the trigger as the only cause of movement, so I extend it to mention the hold time.

Tests should pin down that zero leaves the blades where a trigger puts them, that a positive time brings them back from either starting side, and that the collider follows. They should also cover a counted trigger during the hold, an ignored one on single-use blades, a pause that stretches the hold by its own length, a reset halfway through, and an upward return during a respawn, where the collider has to stay off until the respawn is over.

@@ -2,7 +2,9 @@
  * Drives a pair of blade graphics that rise or fall when triggered, with a damage collider on only
  * while they stand up. A trigger flips the target state and starts a timer; after delay seconds
  * Update plays the sound and animation and sets the collider. Blades without loop react only to
- * their first trigger. The object registers in the respawn list so OnReset restores its starting
+ * their first trigger. With a holdTime, blades that moved away from their starting side go back to
+ * it by themselves after that time, without a trigger and without the delay.
+ * The object registers in the respawn list so OnReset restores its starting
  * setup, and OnRespawnedHit keeps the collider off until the player has finished respawning.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public BladesState initialState;
 	public bool loop;
 	public float delay;
+
+	/// <summary>
+	/// Seconds the blades stay away from their initial state once they have finished moving there.
+	/// After that they go back by themselves. Zero or less means they stay until the next trigger.
+	/// </summary>
+	public float holdTime;
     #endregion
 
 	#region Private attributes
@@ -29,6 +37,18 @@
 	private BladesFSMState fsmState, previousFsmState;
 	private Collider damage;
 	private float timer;
+
+	/// <summary>
+	/// True while the blades are away from their initial state and count the time until they go back.
+	/// </summary>
+	private bool holding;
+	private float holdTimer;
+
+	/// <summary>
+	/// Value of holdTimer that ends the hold: the length of the move plus holdTime.
+	/// </summary>
+	private float holdLength;
+
 	private bool activated;
 	private Transform blades1;
 	private Transform blades2;
@@ -48,6 +68,7 @@
 		this.blades2 = this.transform.FindChild("BladesGfx2Pivot");
 		this.blades1Animation = this.blades1.animation;
 		this.blades2Animation = this.blades2.animation;
+		this.stopHold();
 		this.activated = false;
 		this.timer = 0f;
 		this.isRespawning = false;
@@ -88,6 +109,10 @@
 
 	    switch(this.fsmState) {
 			case BladesFSMState.IDLE:
+				// The hold is counted only in IDLE, so a pause freezes it like the delay.
+				if (this.holding) {
+					this.updateHold();
+				}
 				break;
 
 		    case BladesFSMState.WAITING:
@@ -95,21 +120,8 @@
 				this.timer += Time.deltaTime;
 				if (this.timer >= this.delay) {
                     this.fsmState = BladesFSMState.IDLE;
-					if (this.state == BladesState.UP) {
-						AlohaFSM.audioHub.Play(ClipId.BLADES_UP);
-						// While a respawn is pending the collider stays off; the check at the top
-						// of Update turns it on later.
-						if (this.isRespawning == false) {
-                        	this.damage.enabled = true;
-						}
-                        this.blades1Animation.Play("BladesUp");
-                        this.blades2Animation.Play("BladesUp");
-                    } else {
-						AlohaFSM.audioHub.Play(ClipId.BLADES_DOWN);
-                        this.damage.enabled = false;
-                        this.blades1Animation.Play("BladesDown");
-                        this.blades2Animation.Play("BladesDown");
-                    }
+					this.moveBlades();
+					this.startHold();
 				}
 				break;
 
@@ -146,12 +158,79 @@
 		this.timer = 0f;
 	}
 
+	/// <summary>
+	/// Name of the clip that brings the blades to the current state.
+	/// </summary>
+	private string moveClip() {
+		return this.state == BladesState.UP ? "BladesUp" : "BladesDown";
+	}
+
+	/// <summary>
+	/// Moves the blades to the current state: sound, damage collider and animation.
+	/// </summary>
+	private void moveBlades() {
+		if (this.state == BladesState.UP) {
+			AlohaFSM.audioHub.Play(ClipId.BLADES_UP);
+			// While a respawn is pending the collider stays off; the check at the top
+			// of Update turns it on later.
+			if (this.isRespawning == false) {
+				this.damage.enabled = true;
+			}
+		}
+		else {
+			AlohaFSM.audioHub.Play(ClipId.BLADES_DOWN);
+			this.damage.enabled = false;
+		}
+
+		string clip = this.moveClip();
+		this.blades1Animation.Play(clip);
+		this.blades2Animation.Play(clip);
+	}
+
+	/// <summary>
+	/// Starts counting the time until the blades go back. Does nothing without a hold time, or
+	/// when the blades have just moved to their initial state and there is nothing to undo.
+	/// </summary>
+	private void startHold() {
+		this.stopHold();
+
+		if (this.holdTime <= 0f || this.state == this.initialState) {
+			return;
+		}
+
+		// The move itself is counted first, so a short hold time never cuts its clips off.
+		string clip = this.moveClip();
+		float moveLength = Mathf.Max(this.blades1Animation[clip].length, this.blades2Animation[clip].length);
+		this.holdLength = moveLength + this.holdTime;
+		this.holding = true;
+	}
+
+	private void updateHold() {
+		this.holdTimer += Time.deltaTime;
+		if (this.holdTimer < this.holdLength) {
+			return;
+		}
+
+		// The blades go back at once: delay only separates a trigger from its effect.
+		this.stopHold();
+		this.state = this.initialState;
+		this.moveBlades();
+	}
+
+	private void stopHold() {
+		this.holding = false;
+		this.holdTimer = 0f;
+		this.holdLength = 0f;
+	}
+
 	private void TriggerNotify() {
 		if(this.activated && !this.loop) {
 			// Just one use tiles don't react to further stimulus
 			return;
 		}
 		this.activated= true;
+		// From here on the trigger decides when the blades move, not a running hold.
+		this.stopHold();
 
 		if(this.state == BladesState.UP) {
 			this.goDown();
@@ -213,6 +292,8 @@
 		}
 
 		this.timer = 0f;
+		// The blades are back on their starting side, so a running hold has nothing left to undo.
+		this.stopHold();
 		// Clearing this lets single-use blades react again after a reset.
 		this.activated = false;
 	}
